Saving the options window is not all-or-nothing today. If one entry is invalid, for example a non-numeric plant, the save stops halfway. The front end already shows the new plant and load date, but nothing is stored. The IO, printers and reader that were shut down when the window opened stay down. A file read or write error has the same effect. Reading also does not resume right after someone enables antennas, because the resume check looks at the old antenna list. Saving should either apply everything or change nothing. In both cases the devices must come back. Cancelling should behave the same way.

When the options window opens, EnterPasswordClosed shuts down IO, both printers and the reader. It relies on PopupOptionsClosed or PopupOptionsCancelled to start them again. PopupOptionsClosed handles everything in one long try block. It trims the load date to midnight and copies the load date and plant text into LoadDateValue and PlantValue. Then it reads appsettings.json, converts each entry while patching the JObject, writes the file, mirrors the same values into appOptions.Value, restarts the devices, reconfigures the logger and sets the antennas.

The weakness is that the conversions happen in the middle of that sequence. The comment above the plant write already admits it. A non-numeric plant makes Convert.ToInt32 throw before WriteAllText, and by then LoadDateValue and PlantValue are already set. The exception goes to the single catch at the bottom, which only logs. Startup_IO_Control, the printer startups and StartupRFIDReader never run. The header comment also says so: any exception stops the remaining steps, and the devices stay down until a later restart. On a shipping line that means a typo in one field silently stops tag reading.

Take plant "A1" with every other field valid. Today LoadDateValue becomes the picked date at midnight and PlantValue becomes "A1". Convert.ToInt32("A1") throws a FormatException, and an Error entry is logged. The file and appOptions.Value keep the old plant. The front end shows "A1", the reader status stays at the "Offline"/"red" that ShutdownReader set, and nothing scans. After the rework, the same input changes neither LoadDateValue nor PlantValue, nor the file, nor appOptions. A warning naming the bad value is logged, and IO, printers and reader start again from the unchanged appOptions, as if the user had cancelled.

I want every conversion done up front, in one place, into typed locals: plant, refresh timer, the three switches, the four antenna switches, four transmit powers and four sensitivities. Only when all of them succeed does anything change. The JObject writes and the appOptions.Value assignments then use those locals, so each value is converted once and the file and memory cannot disagree about it. The inner catch is filtered to FormatException, OverflowException and InvalidCastException, the failures Convert raises for bad input. Anything else still goes to the outer handler. The inner catch returns, so the C# definite-assignment rules are satisfied and the locals are always set afterwards. Convert.ToInt32 of a null string still gives 0, as it does today, so that case is not newly rejected.

I considered a lighter alternative: a validation pass that calls Convert and discards the results, leaving the existing writes alone. That would convert every field twice and leave the two lists free to drift apart, so I prefer the staged locals.

The front-end fields move too. LoadDateValue and PlantValue are now set only after the file is written and appOptions.Value is updated. A failed file read or write then no longer leaves the page showing values that were never stored. The trim of PopupOptions.LoadDate to midnight stays where it is, so the saved text still ends in T00:00:00Z and the window keeps the trimmed date.

The device restart already exists twice, in PopupOptionsClosed and PopupOptionsCancelled, with the same resume condition, stack-light handling and flash timer in both. I am pulling it into one private helper that takes a flag saying whether the core must be restarted. The helper starts IO, optionally shuts down and restarts the core, starts both printers and the reader, configures the antennas, and only then evaluates the resume condition. It has its own try/catch in the file's usual style. That way a failure in one startup is logged there and cannot escape from the catch blocks that call it. Closing passes PreviousCoreEndpointName != PopupOptions.CoreEndpointName, which keeps the existing rule that the core restarts only on an endpoint change. Cancelling and the failure paths pass false, because the core was never shut down.

Moving SetReaderAntennaConfiguration before the resume check fixes the second problem. The existing comment says mAntennas still holds the list from the last SetReaderAntennaConfiguration call, because the method refreshes it only at its end. Suppose all four antennas were disabled and the user enables antenna 1 and saves. Today the check reads the old mAntennas, probably with Count 0, and does not resume. After the change, the antenna list has already been refreshed from the control when the check runs, so Count reflects the saved switches. SetReaderAntennaConfiguration does nothing unless mRFIDCtrl is running. Right after StartupRFIDReader that is probably true, since Start has been called, but it still has to be confirmed against the control's behaviour. The check also needs IsConnected. A freshly started control is probably not connected yet, and in that case MRFIDCtrl_ConnectionStatusChanged starts scanning on connect, as the existing comment says.

PopupOptionsClosed needs one more guard. If the settings file cannot be read, parsed or written, the outer catch runs before any device has been restarted. I keep a local flag that is set just before the helper is called, on both the success path and the bad-value path. The outer catch calls the helper itself only when the flag is still false, with false for the core because the endpoint was not applied. The flag is set before the call rather than after it, so an unexpected error cannot start the reader a second time. StartupRFIDReader replaces mRFIDCtrl without shutting down the old instance, so a double start would leak a running control.

For cancelling, the close and the restart become separate steps. The close gets its own try/catch, keeping the existing log text unchanged, and the helper then always runs. A failing CloseAsync therefore no longer leaves the devices down. The doc comment above PopupOptionsCancelled stays accurate: it writes nothing, leaves the core and logger alone, and restarts what was shut down.

Some ordering changes slightly on the save path. The logger reconfiguration now runs after the antenna setup instead of before it, and a failed device startup no longer skips the logger update, because the helper handles its own errors. A bad entry now also leaves the logger and appOptions.VerboseLoggingEnabled untouched, which matches "change nothing". The stored format is unchanged: the same keys, types and date formats go into appsettings.json.

A test should pin down three things. A bad plant in the options window leaves PlantValue, LoadDateValue and the file untouched and still starts the reader. A good save writes every key with the same types as before. Enabling an antenna from none lets the resume check see a non-empty antenna list. A fourth check is useful too: a failing file write still brings the devices back.

I need to update the comments that become false. That covers the method's opening comment about devices staying down, the note next to the plant write, the catch comment, and the resume comment, which moves into the helper and now says the antenna list is fresh. The antenna and cutoff comments in the file writes stay true as they are.

@@ -239,10 +239,13 @@
         ///</summary>
         protected async Task PopupOptionsClosed()
         {
-            // Order matters here. The file is written and appOptions.Value is updated before any
-            // Startup call, because the startup methods read appOptions.Value (StartupRFIDReader
-            // reads the reader address and modes). Any exception stops the remaining steps, and
-            // devices shut down on opening stay down until a later restart.
+            // Order matters here. Every entered value is converted first, before the front end,
+            // the file or appOptions.Value is touched, so a bad entry changes nothing. The file is
+            // written and appOptions.Value is updated before any Startup call, because the startup
+            // methods read appOptions.Value (StartupRFIDReader reads the reader address and
+            // modes). The devices shut down on opening are always started again, from the new
+            // options after a save or from the unchanged options when the save fails.
+            bool devicesRestarting = false;
             try
             {
                 //closes the options popup
@@ -257,11 +260,46 @@
                 //so we don't have a weird time issue for the date when we pick from the options window
                 PopupOptions.LoadDate = new DateTime(PopupOptions.LoadDate.Year, PopupOptions.LoadDate.Month, PopupOptions.LoadDate.Day, 0, 0, 0);
 
-                //set front end data
-                LoadDateValue = PopupOptions.LoadDate;
-                // PlantValue takes the window's plant text as entered; it is converted to an int
-                // only when written below.
-                PlantValue = PopupOptions.PlantNumber;
+                // Every numeric and switch value is converted here, before anything is changed.
+                // One bad entry, such as a plant of "A1", abandons the whole save: the front end,
+                // the file and appOptions.Value keep their old values, and the devices come back
+                // with the options they had before the window opened.
+                int newPlantNumber, newRefreshTimer;
+                bool newEnableFinishedOrderPull, newEnableMinimumCutoffDate, newEnableIO;
+                bool newAnt1Enabled, newAnt2Enabled, newAnt3Enabled, newAnt4Enabled;
+                double newAnt1TxPower, newAnt2TxPower, newAnt3TxPower, newAnt4TxPower;
+                int newAnt1RxSens, newAnt2RxSens, newAnt3RxSens, newAnt4RxSens;
+                try
+                {
+                    newPlantNumber = Convert.ToInt32(PopupOptions.PlantNumber);
+                    newRefreshTimer = Convert.ToInt32(PopupOptions.RefreshTimer);
+                    newEnableFinishedOrderPull = Convert.ToBoolean(PopupOptions.EnableFinishedOrderPull);
+                    newEnableMinimumCutoffDate = Convert.ToBoolean(PopupOptions.EnableMinimumCutoffDate);
+                    newEnableIO = Convert.ToBoolean(PopupOptions.EnableIO);
+
+                    newAnt1Enabled = Convert.ToBoolean(PopupOptions.Antenna1Enabled);
+                    newAnt2Enabled = Convert.ToBoolean(PopupOptions.Antenna2Enabled);
+                    newAnt3Enabled = Convert.ToBoolean(PopupOptions.Antenna3Enabled);
+                    newAnt4Enabled = Convert.ToBoolean(PopupOptions.Antenna4Enabled);
+
+                    newAnt1TxPower = Convert.ToDouble(PopupOptions.Antenna1Power);
+                    newAnt2TxPower = Convert.ToDouble(PopupOptions.Antenna2Power);
+                    newAnt3TxPower = Convert.ToDouble(PopupOptions.Antenna3Power);
+                    newAnt4TxPower = Convert.ToDouble(PopupOptions.Antenna4Power);
+
+                    newAnt1RxSens = Convert.ToInt32(PopupOptions.Antenna1Sens);
+                    newAnt2RxSens = Convert.ToInt32(PopupOptions.Antenna2Sens);
+                    newAnt3RxSens = Convert.ToInt32(PopupOptions.Antenna3Sens);
+                    newAnt4RxSens = Convert.ToInt32(PopupOptions.Antenna4Sens);
+                }
+                catch (Exception convertException) when (convertException is FormatException || convertException is OverflowException || convertException is InvalidCastException)
+                {
+                    AppLogger.LogMsg(LogLevel.Warning, "Options not saved in CabinetTrack.Index.PopupOptionsClosed, an entered value is not valid: {0}", convertException.Message);
+                    //bring the devices back with the options they had before the window opened
+                    devicesRestarting = true;
+                    RestartDevicesAfterOptions(false);
+                    return;
+                }
 
                 //read the file's raw text and get a string
                 var FileText = File.ReadAllText(Directory.GetCurrentDirectory() + "/appsettings.json");
@@ -273,44 +311,41 @@
                 AppSettingsObj["AppOptions"]["CoreEndPointName"] = PopupOptions.CoreEndpointName;
                 // The address strings are stored exactly as typed, with no format check here.
                 AppSettingsObj["AppOptions"]["IOIPAddress"] = PopupOptions.IOIPAddress;
-                // A non-numeric plant makes Convert.ToInt32 throw at this point, before
-                // WriteAllText. The file and appOptions then stay unchanged, although
-                // LoadDateValue and PlantValue are already set.
-                AppSettingsObj["AppOptions"]["PlantNumber"] = Convert.ToInt32(PopupOptions.PlantNumber);
+                AppSettingsObj["AppOptions"]["PlantNumber"] = newPlantNumber;
                 AppSettingsObj["AppOptions"]["PrinterRFIDIPAddress"] = PopupOptions.PrinterRFIDIPAddress;
                 AppSettingsObj["AppOptions"]["PrinterRunnerIPAddress"] = PopupOptions.PrinterRunnerIPAddress;
                 // LoadDate is already cut to midnight above, so the saved text always ends in
                 // T00:00:00Z.
                 AppSettingsObj["AppOptions"]["LoadDate"] = PopupOptions.LoadDate.ToString("s")+"Z";
-                AppSettingsObj["AppOptions"]["RefreshTimer"] = Convert.ToInt32(PopupOptions.RefreshTimer);
-                AppSettingsObj["AppOptions"]["EnableFinishedOrderPull"] = Convert.ToBoolean(PopupOptions.EnableFinishedOrderPull);
-                AppSettingsObj["AppOptions"]["EnableMinimumCutoffDate"] = Convert.ToBoolean(PopupOptions.EnableMinimumCutoffDate);
+                AppSettingsObj["AppOptions"]["RefreshTimer"] = newRefreshTimer;
+                AppSettingsObj["AppOptions"]["EnableFinishedOrderPull"] = newEnableFinishedOrderPull;
+                AppSettingsObj["AppOptions"]["EnableMinimumCutoffDate"] = newEnableMinimumCutoffDate;
                 // The cutoff date is stored date-only as yyyy-MM-dd, unlike LoadDate.
                 AppSettingsObj["AppOptions"]["MinimumCutoffDate"] = PopupOptions.MinimumCutoffDate.ToString("yyyy-MM-dd");
-                AppSettingsObj["AppOptions"]["EnableIO"] = Convert.ToBoolean(PopupOptions.EnableIO);
+                AppSettingsObj["AppOptions"]["EnableIO"] = newEnableIO;
                 AppSettingsObj["AppOptions"]["ImpinjReaderAddress"] = PopupOptions.ReaderIPAddress;
                 // Verbose logging comes from the page field bound to the window, not from
                 // PopupOptions.
                 AppSettingsObj["AppOptions"]["VerboseLoggingEnabled"] = VerboseLogging;
 
                 // The four antenna switches are saved as booleans.
-                AppSettingsObj["AppOptions"]["Ant1Enabled"] = Convert.ToBoolean(PopupOptions.Antenna1Enabled);
-                AppSettingsObj["AppOptions"]["Ant2Enabled"] = Convert.ToBoolean(PopupOptions.Antenna2Enabled);
-                AppSettingsObj["AppOptions"]["Ant3Enabled"] = Convert.ToBoolean(PopupOptions.Antenna3Enabled);
-                AppSettingsObj["AppOptions"]["Ant4Enabled"] = Convert.ToBoolean(PopupOptions.Antenna4Enabled);
+                AppSettingsObj["AppOptions"]["Ant1Enabled"] = newAnt1Enabled;
+                AppSettingsObj["AppOptions"]["Ant2Enabled"] = newAnt2Enabled;
+                AppSettingsObj["AppOptions"]["Ant3Enabled"] = newAnt3Enabled;
+                AppSettingsObj["AppOptions"]["Ant4Enabled"] = newAnt4Enabled;
 
                 // Transmit power is saved as a double per antenna, so a fractional value such as
                 // 27.5 is kept.
-                AppSettingsObj["AppOptions"]["Ant1TxPower_dBm"] = Convert.ToDouble(PopupOptions.Antenna1Power);
-                AppSettingsObj["AppOptions"]["Ant2TxPower_dBm"] = Convert.ToDouble(PopupOptions.Antenna2Power);
-                AppSettingsObj["AppOptions"]["Ant3TxPower_dBm"] = Convert.ToDouble(PopupOptions.Antenna3Power);
-                AppSettingsObj["AppOptions"]["Ant4TxPower_dBm"] = Convert.ToDouble(PopupOptions.Antenna4Power);
+                AppSettingsObj["AppOptions"]["Ant1TxPower_dBm"] = newAnt1TxPower;
+                AppSettingsObj["AppOptions"]["Ant2TxPower_dBm"] = newAnt2TxPower;
+                AppSettingsObj["AppOptions"]["Ant3TxPower_dBm"] = newAnt3TxPower;
+                AppSettingsObj["AppOptions"]["Ant4TxPower_dBm"] = newAnt4TxPower;
 
                 // Receive sensitivity is saved as an integer per antenna.
-                AppSettingsObj["AppOptions"]["Ant1RxSens_dBm"] = Convert.ToInt32(PopupOptions.Antenna1Sens);
-                AppSettingsObj["AppOptions"]["Ant2RxSens_dBm"] = Convert.ToInt32(PopupOptions.Antenna2Sens);
-                AppSettingsObj["AppOptions"]["Ant3RxSens_dBm"] = Convert.ToInt32(PopupOptions.Antenna3Sens);
-                AppSettingsObj["AppOptions"]["Ant4RxSens_dBm"] = Convert.ToInt32(PopupOptions.Antenna4Sens);
+                AppSettingsObj["AppOptions"]["Ant1RxSens_dBm"] = newAnt1RxSens;
+                AppSettingsObj["AppOptions"]["Ant2RxSens_dBm"] = newAnt2RxSens;
+                AppSettingsObj["AppOptions"]["Ant3RxSens_dBm"] = newAnt3RxSens;
+                AppSettingsObj["AppOptions"]["Ant4RxSens_dBm"] = newAnt4RxSens;
 
                 //write the file to the appsettings file again
                 File.WriteAllText(Directory.GetCurrentDirectory() + "/appsettings.json", AppSettingsObj.ToString());
@@ -320,15 +355,15 @@
                 // These assignments mirror the file values in memory, so changes take effect
                 // without reloading configuration.
                 appOptions.Value.IOIPAddress = PopupOptions.IOIPAddress;
-                appOptions.Value.PlantNumber = Convert.ToInt32(PopupOptions.PlantNumber);
+                appOptions.Value.PlantNumber = newPlantNumber;
                 appOptions.Value.PrinterRFIDIPAddress = PopupOptions.PrinterRFIDIPAddress;
                 appOptions.Value.PrinterRunnerIPAddress = PopupOptions.PrinterRunnerIPAddress;
                 appOptions.Value.LoadDate = PopupOptions.LoadDate;
-                appOptions.Value.RefreshTimer = Convert.ToInt32(PopupOptions.RefreshTimer);
-                appOptions.Value.EnableFinishedOrderPull = Convert.ToBoolean(PopupOptions.EnableFinishedOrderPull);
-                appOptions.Value.EnableMinimumCutoffDate = Convert.ToBoolean(PopupOptions.EnableMinimumCutoffDate);
+                appOptions.Value.RefreshTimer = newRefreshTimer;
+                appOptions.Value.EnableFinishedOrderPull = newEnableFinishedOrderPull;
+                appOptions.Value.EnableMinimumCutoffDate = newEnableMinimumCutoffDate;
                 appOptions.Value.MinimumCutoffDate = PopupOptions.MinimumCutoffDate;
-                appOptions.Value.EnableIO = Convert.ToBoolean(PopupOptions.EnableIO);
+                appOptions.Value.EnableIO = newEnableIO;
                 appOptions.Value.ImpinjReaderAddress = PopupOptions.ReaderIPAddress;
                 appOptions.Value.VerboseLoggingEnabled = VerboseLogging;
 
@@ -338,41 +373,114 @@
                 appOptions.Value.Ant3Enabled = PopupOptions.Antenna3Enabled;
                 appOptions.Value.Ant4Enabled = PopupOptions.Antenna4Enabled;
 
-                appOptions.Value.Ant1TxPower_dBm = Convert.ToDouble(PopupOptions.Antenna1Power);
-                appOptions.Value.Ant2TxPower_dBm = Convert.ToDouble(PopupOptions.Antenna2Power);
-                appOptions.Value.Ant3TxPower_dBm = Convert.ToDouble(PopupOptions.Antenna3Power);
-                appOptions.Value.Ant4TxPower_dBm = Convert.ToDouble(PopupOptions.Antenna4Power);
-
-                appOptions.Value.Ant1RxSens_dBm = Convert.ToInt32(PopupOptions.Antenna1Sens);
-                appOptions.Value.Ant2RxSens_dBm = Convert.ToInt32(PopupOptions.Antenna2Sens);
-                appOptions.Value.Ant3RxSens_dBm = Convert.ToInt32(PopupOptions.Antenna3Sens);
-                appOptions.Value.Ant4RxSens_dBm = Convert.ToInt32(PopupOptions.Antenna4Sens);
-
-                //restart the IO so it will config to the new IP the user inputted
+                appOptions.Value.Ant1TxPower_dBm = newAnt1TxPower;
+                appOptions.Value.Ant2TxPower_dBm = newAnt2TxPower;
+                appOptions.Value.Ant3TxPower_dBm = newAnt3TxPower;
+                appOptions.Value.Ant4TxPower_dBm = newAnt4TxPower;
+
+                appOptions.Value.Ant1RxSens_dBm = newAnt1RxSens;
+                appOptions.Value.Ant2RxSens_dBm = newAnt2RxSens;
+                appOptions.Value.Ant3RxSens_dBm = newAnt3RxSens;
+                appOptions.Value.Ant4RxSens_dBm = newAnt4RxSens;
+
+                //set front end data now that the new options are saved
+                LoadDateValue = PopupOptions.LoadDate;
+                PlantValue = PopupOptions.PlantNumber;
+
+                //restart IO, printers and reader on the new settings, the core only if its endpoint
+                //changed since EnterPasswordClosed, and resume reading when everything is ready
+                devicesRestarting = true;
+                RestartDevicesAfterOptions(PreviousCoreEndpointName != PopupOptions.CoreEndpointName);
+
+                //remove old loggers and create the proper one with latest options
+                AppLogger.Remove(new FileLogger(LogLevel.Debug));
+                // Both file loggers are removed, then exactly one is added back: Debug level when
+                // verbose logging is on, otherwise Warning.
+                AppLogger.Remove(new FileLogger(LogLevel.Warning));
+                if (appOptions.Value.VerboseLoggingEnabled)
+                {
+                    AppLogger.Add(new FileLogger(LogLevel.Debug));
+                }
+                else
+                {
+                    AppLogger.Add(new FileLogger(LogLevel.Warning));
+                }
+
+            }
+            catch (Exception e)
+            {
+                // Errors from any step above end up here, and the remaining steps are skipped. If
+                // they happen before the devices were started again, for example when the settings
+                // file cannot be read or written, the devices are still started from the unchanged
+                // appOptions.Value.
+                AppLogger.LogMsg(LogLevel.Error, "Exception in CabinetTrack.Index.PopupOptionsClosed: {0}", e.Message + Environment.NewLine + e.ToString());
+                if (!devicesRestarting)
+                {
+                    RestartDevicesAfterOptions(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancelling writes nothing, changes no options, leaves the core and logger as they are,
+        /// and restarts only the devices that were shut down when the window opened, using the
+        /// unchanged appOptions.
+        /// </summary>
+        protected async Task PopupOptionsCancelled()
+        {
+            try
+            {
+                //closes the options popup
+                await windowOptionsRef.CloseAsync();
+            }
+            catch (Exception e)
+            {
+                // The log entry carries the message and full exception text.
+                AppLogger.LogMsg(LogLevel.Error, "Exception in CabinetTrack.Index.PopupOptionsClosed: {0}", e.Message + Environment.NewLine + e.ToString());
+            }
+
+            // IO, both printers and the reader are restarted with the settings they had before the
+            // window opened, even when closing the window failed, and reading resumes once
+            // everything is ready.
+            RestartDevicesAfterOptions(false);
+        }
+
+        /// <summary>
+        /// Starts again the devices that EnterPasswordClosed shut down when the options window
+        /// opened, using the current appOptions. The core is restarted only when asked. The
+        /// antennas are configured before the resume check, so the check sees the current antenna
+        /// list. Errors are logged here so callers can always rely on this running to the end.
+        /// </summary>
+        private void RestartDevicesAfterOptions(bool restartCore)
+        {
+            try
+            {
+                //restart the IO so it will config to the current IP
                 Startup_IO_Control();
 
-                //if user changed endpoints shutdown core and restart it with new name
-                if (PreviousCoreEndpointName != PopupOptions.CoreEndpointName)
-                {
-                    // The core is never shut down when the window opens. It is restarted only when
-                    // the endpoint name differs from the one captured in EnterPasswordClosed.
+                //if the endpoint changed shutdown core and restart it with the new name
+                if (restartCore)
+                {
+                    // The core is never shut down when the window opens, so it is restarted only
+                    // on an endpoint change.
                     ShutdownCore();
                     StartupCoreControl();
                 }
 
-                //restart the printers so it will config to the new IP the user inputted
+                //restart the printers so they config to the addresses stored in appOptions
                 StartupRFIDPrinter();
-                // Both printers start from the addresses just stored in appOptions.
                 StartupRunnerPrinter();
 
-                //restart the reader thread so it will config to the new IP the user inputted & restart reading
+                //restart the reader thread so it will config to the current IP & modes
                 StartupRFIDReader();
+
+                //set the antennas from appOptions, which also refreshes mAntennas
+                SetReaderAntennaConfiguration();
+
                 // Scanning resumes only when all of these hold: not already scanning, shipping
                 // items loaded, reader running and connected, core running, and at least one
-                // antenna. mAntennas still holds the list from the last
-                // SetReaderAntennaConfiguration call, since this method refreshes it only at its
-                // end. If the reader is not yet connected, MRFIDCtrl_ConnectionStatusChanged
-                // starts scanning when connection is reported.
+                // antenna in the list just refreshed above. If the reader is not yet connected,
+                // MRFIDCtrl_ConnectionStatusChanged starts scanning when connection is reported.
                 if (!mScanning && ShippingItems != null && mRFIDCtrl != null && mRFIDCtrl.IsRunning && mRFIDCtrl.IsConnected && mCoreCtrl != null && mCoreCtrl.IsRunning && mAntennas.Count > 0)
                 {
                     // While scanning, the stack light shows amber with red off, and only when IO
@@ -395,81 +503,10 @@
                         await InvokeAsync(StateHasChanged);
                     }, null, 0, 500);
                 }
-
-                //remove old loggers and create the proper one with latest options
-                AppLogger.Remove(new FileLogger(LogLevel.Debug));
-                // Both file loggers are removed, then exactly one is added back: Debug level when
-                // verbose logging is on, otherwise Warning.
-                AppLogger.Remove(new FileLogger(LogLevel.Warning));
-                if (appOptions.Value.VerboseLoggingEnabled)
-                {
-                    AppLogger.Add(new FileLogger(LogLevel.Debug));
-                }
-                else
-                {
-                    AppLogger.Add(new FileLogger(LogLevel.Warning));
-                }
-
-                //set the antennas based on user input
-                SetReaderAntennaConfiguration();
-            }
-            catch (Exception e)
-            {
-                // Errors from any step above end up here, and the remaining steps are skipped.
-                AppLogger.LogMsg(LogLevel.Error, "Exception in CabinetTrack.Index.PopupOptionsClosed: {0}", e.Message + Environment.NewLine + e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Cancelling writes nothing, changes no options, leaves the core and logger as they are,
-        /// and restarts only the devices that were shut down when the window opened, using the
-        /// unchanged appOptions.
-        /// </summary>
-        protected async Task PopupOptionsCancelled()
-        {
-            try
-            {
-                //closes the options popup
-                await windowOptionsRef.CloseAsync();
-
-                // IO and both printers are restarted with the settings they had before the window
-                // opened.
-                Startup_IO_Control();
-                StartupRFIDPrinter();
-                StartupRunnerPrinter();
-
-                //restart the reader thread & restart reading
-                StartupRFIDReader();
-                // These are the same resume conditions as in PopupOptionsClosed, checked against
-                // the antenna list from before SetReaderAntennaConfiguration runs below.
-                if (!mScanning && ShippingItems != null && mRFIDCtrl != null && mRFIDCtrl.IsRunning && mRFIDCtrl.IsConnected && mCoreCtrl != null && mCoreCtrl.IsRunning && mAntennas.Count > 0)
-                {
-                    // While scanning, the stack light is amber with red off when IO is enabled.
-                    if (mIOCtrl != null && appOptions.Value.EnableIO)
-                    {
-                        mIOCtrl.SetSLAmber(true);
-                        mIOCtrl.SetSLRed(false);
-                    }
-                    // Read is enabled with SwitchFilter, and a new 500 ms flash timer is started.
-                    mRFIDCtrl.EnableRead(CtrlEventId.SwitchFilter);
-                    mScanning = true;
-                    // The timer fires at once and then every 500 ms.
-                    statusFlashTimer = new Timer(async _ =>
-                    {
-                        // FlashColors toggles the color, and InvokeAsync keeps the re-render on
-                        // the component's dispatcher.
-                        await FlashColors();
-                        await InvokeAsync(StateHasChanged);
-                    }, null, 0, 500);
-                }
-
-                //set the antennas based on user input
-                SetReaderAntennaConfiguration();
-            }
-            catch (Exception e)
-            {
-                // The log entry carries the message and full exception text.
-                AppLogger.LogMsg(LogLevel.Error, "Exception in CabinetTrack.Index.PopupOptionsClosed: {0}", e.Message + Environment.NewLine + e.ToString());
+            }
+            catch (Exception e)
+            {
+                AppLogger.LogMsg(LogLevel.Error, "Exception in CabinetTrack.Index.RestartDevicesAfterOptions: {0}", e.Message + Environment.NewLine + e.ToString());
             }
         }
         #endregion
